When the review of a company's reminders, automations or mail throws, that company waits a fixed fifteen minutes, so a momentary hiccup delays its reminders as long as a broken connection string would. Mail is worse: the failed check counts as done, so the retry promised in the warning does nothing until the half hour is up.

Retry soon after a first failure and wait longer as failures repeat, never beyond today's fifteen minutes. Mail retries must really check the mail. The warning should give the actual wait and the consecutive failures, and a recovery should be logged.

The error path in RevisarEmpresaAsync treats every failure alike. Whatever the exception is, the catch block writes DateTime.UtcNow plus EsperaTrasError into the dictionary it was given, and EsperaTrasError is fifteen minutes. The comment on that constant explains the motive: a company with a bad connection string must not be retried on every round. That is a sound reason for a long wait when the fault persists, but a poor one when a single query times out and the next attempt would succeed.

The cost is easiest to see with reminders. Suppose the review of one company throws at 10:00 because of a passing fault. Under the present lines its next time becomes 10:15, and unless something wakes it earlier, a reminder that falls due at 10:02 sits there until then. Nothing distinguishes this case from a company that has been failing all day, because no memory of earlier failures is kept anywhere in that block.

Mail has a second problem on top of the first. RevisarMailAsync stamps UltimoMail with the current time before it calls the mail service, so a check that throws still counts as the latest one. The warning then says the retry comes in fifteen minutes, but when that moment arrives the condition compares the elapsed time with CadaMail, which is thirty minutes, and returns without checking anything.

With values: a mail check throws at 10:00, UltimoMail holds 10:00 and the next look is 10:15. At 10:15 only fifteen minutes have passed, so the method returns 10:30, and the cap of RevisionMaxima brings further looks forward that skip as well. The first real attempt happens at about 10:30. If I only shortened the wait after an error, mail would gain nothing, and worse, the empty look would pass for a success and wipe the failure count. The stamp has to be fixed together with the wait.

For the wait itself I want a short first step that doubles with each consecutive failure and stops at fifteen minutes. Starting at one minute, the sequence is one, two, four, eight, and then fifteen for every failure after that, since sixteen exceeds the ceiling. Keeping the ceiling at today's value means a company that stays broken settles into the same rhythm it has for reminders and automations now, and no single wait after an error is ever longer than the current one.

Replaying the reminders example, a failure at 10:00 is now retried at about 10:01. If the fault has cleared, the delay is one minute instead of fifteen. If it has not, the next attempts land near 10:03, 10:07 and 10:15, because one, two, four and eight add up to exactly fifteen. So a persistent fault costs three extra attempts in the first quarter of an hour, and from there on the company waits fifteen minutes at a time.

Simply lowering EsperaTrasError to a minute or two would be the smaller change, but it would keep hammering a company whose configuration is wrong and would fill the log with the same warning. Trying to classify exceptions as transient or permanent is the other tempting route. I reject it because the review delegates can throw anything from the services they call, and a list of exception types here would be guesswork. Counting failures in a row needs no such knowledge.

The count must be separate for each kind of review. A company whose mail password is wrong should not have its reminders pushed back because of it. The dictionary passed as proxima already identifies the kind, and the catch block already turns it into a label, so I move that choice into a small helper and combine the label with the alias as the key. One ConcurrentDictionary then serves the three kinds, with the same case-insensitive comparison the neighbouring UltimoMail uses. The automations label also covers the listener refresh, as the existing comment says, and I keep that note with the helper.

The count is cleared as soon as the review delegate returns, before the next time is worked out. If there was a count to clear, I write one line saying the company can be reviewed again and how many failures preceded it, so that someone reading the warnings can tell that the problem ended. I use Warning for it, so it shows up wherever the failures themselves do. A review that returns early without work, for example because the agenda is disabled, also clears the count, which seems right since nothing is failing any more.

For mail, the simplest correct form is to write UltimoMail after the service call succeeds, with the same ahora value as before. A failed check then leaves either no entry or one already at least CadaMail old, so the next look goes straight through to the service. I considered keeping the early stamp and removing it in a catch, but that gains nothing as long as two mail checks of one company never overlap, which the loop probably guarantees by skipping a company whose previous review is still running. Successful checks keep their half-hour spacing.

There is a trade-off for mail that I accept knowingly. A mailbox that fails permanently is effectively tried every thirty minutes today, and it will now be tried every fifteen once the waits reach the ceiling. That is what the present warning already claims, so the behaviour catches up with the message. Whether some mail provider dislikes that pace still has to be checked, though it is a modest rate.

Wake-ups deserve a careful look. The agenda and automation services call Despertar and DespertarAutomatizaciones when data changes, and the catch block overwrites the next time even if such a call arrives during the failed review. I keep that unconditional write: if a review itself triggers a wake-up before throwing, letting the wake-up win would retry a broken company at every round. The lost wake-up now costs only a minute after a first failure. A company woken repeatedly while broken climbs the steps faster, but its wait still cannot pass fifteen minutes.

Cancellation stays outside all this. The filter for OperationCanceledException when the token is cancelled sits before the general catch, so a shutdown neither counts as a failure nor logs anything. The doubling loop stops once it reaches the ceiling, so a very large count cannot overflow the TimeSpan. The counts live in memory only, which means a restart begins again at one minute, and that is reasonable because a restart often follows a fix.

A test should pin the wait for counts one to six as one, two, four, eight, fifteen and fifteen minutes. It should also cover a review that fails twice, succeeds and fails again, where the last failure waits one minute rather than four, and a mail failure that does not spread to the reminders of the same company. The mail case matters most: after a check that throws, the next due look must call the mail service again, and after one that succeeds, a look ten minutes later must not.

@@ -21,6 +21,12 @@
     ///     demás. De cada cola trabaja una sola revisión por vez
     ///     (mientras revisa una, la siguiente vuelta la saltea), y a lo sumo
     ///     <see cref="EmpresasALaVez" /> empresas se revisan al mismo tiempo.
+    ///     <para>
+    ///     Si una revisión falla, se reintenta enseguida; si sigue fallando, la
+    ///     espera se duplica cada vez hasta <see cref="EsperaErrorMaxima" />.
+    ///     Los fallos se cuentan por empresa y por cosa: un mail roto no demora
+    ///     los recordatorios.
+    ///     </para>
     /// </remarks>
     public sealed class AgendaWorker : BackgroundService
     {
@@ -43,10 +49,14 @@
         //   Ninguna revisión se aplaza más que esto, aunque la empresa lo pida.
         private static readonly TimeSpan RevisionMaxima = TimeSpan.FromMinutes(5);
 
-        //   Si una empresa explota, se la reintenta más tarde: sin esto, una
-        //   empresa rota (connection string mal, etc.) se reintentaría en cada
-        //   vuelta.
-        private static readonly TimeSpan EsperaTrasError = TimeSpan.FromMinutes(15);
+        //   Si una empresa explota, el primer reintento es pronto: puede haber
+        //   sido un tropiezo pasajero (un timeout, un corte de red).
+        private static readonly TimeSpan EsperaPrimerError = TimeSpan.FromMinutes(1);
+
+        //   Con cada fallo seguido la espera se duplica, hasta este tope: sin
+        //   esto, una empresa rota (connection string mal, etc.) se
+        //   reintentaría a cada rato.
+        private static readonly TimeSpan EsperaErrorMaxima = TimeSpan.FromMinutes(15);
 
         //   Cuándo es la próxima revisión de cada empresa: los vistazos se hacen
         //   cuando vencen.
@@ -62,7 +72,11 @@
         //   Cada cuánto se revisa el mail de cada empresa.
         private static readonly TimeSpan CadaMail = TimeSpan.FromMinutes(30);
 
-        //   Cuándo se revisó por última vez el mail de cada empresa.
+        //   Cuántas veces seguidas falló cada revisión de cada empresa (la clave
+        //   la arma ClaveDeFallos). Sin entrada = la última salió bien.
+        private static readonly ConcurrentDictionary<string, int> FallosSeguidos = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        //   Cuándo se revisó por última vez, sin fallar, el mail de cada empresa.
         private static readonly ConcurrentDictionary<string, DateTime> UltimoMail = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         private readonly IServiceScopeFactory      _scopeFactory;
@@ -298,6 +312,10 @@
         /// <summary>
         ///     Revisa el mail de la empresa, a lo sumo una vez cada <see cref="CadaMail" />.
         /// </summary>
+        /// <remarks>
+        ///     Una revisión que falla no cuenta para ese límite: el reintento
+        ///     vuelve a mirar el mail de verdad.
+        /// </remarks>
         private static async Task<DateTime?> RevisarMailAsync(IServiceProvider sp, string alias, DateTime ahora, CancellationToken ct)
         {
             IConfiguration configuration = sp.GetRequiredService<IConfiguration>();
@@ -308,19 +326,19 @@
                 return null;
             }
 
-            // This limits mail checks to once per CadaMail. For example, if the last check was at
-            // 10:00 and it is now 10:10, this returns 10:30. The cap then brings the next look
-            // forward to 10:15, which just skips again.
+            // This limits successful mail checks to once per CadaMail. For example, if the last
+            // one was at 10:00 and it is now 10:10, this returns 10:30. The cap then brings the
+            // next look forward to 10:15, which just skips again.
             if (UltimoMail.TryGetValue(alias, out DateTime ultimo) && ahora - ultimo < CadaMail)
             {
                 return ultimo + CadaMail;
             }
 
-            // The timestamp is recorded before the call, so a check that throws still counts as
-            // the latest one. The error handler separately pushes the next look back 15 minutes.
+            await sp.GetRequiredService<IAgendaMailAutoOrden>().RevisarEmpresaAsync(alias, ct);
+
+            // The timestamp is recorded only after the call, so a check that throws leaves no mark
+            // and the retry scheduled by the error handler is not skipped by the limit above.
             UltimoMail[alias] = ahora;
-
-            await sp.GetRequiredService<IAgendaMailAutoOrden>().RevisarEmpresaAsync(alias, ct);
 
             return ahora + CadaMail;
         }
@@ -339,6 +357,10 @@
         ///     Un vistazo de una empresa: corre <paramref name="revisar" /> en un scope
         ///     propio de la empresa y anota cuándo le toca la próxima revisión.
         /// </summary>
+        /// <remarks>
+        ///     Si falla, la próxima depende de cuántos fallos seguidos lleva: ver
+        ///     <see cref="EsperaTrasFallos" />.
+        /// </remarks>
         private async Task RevisarEmpresaAsync(
             ConcurrentDictionary<string, DateTime> proxima,
             Func<IServiceProvider, string, DateTime, CancellationToken, Task<DateTime?>> revisar,
@@ -364,6 +386,9 @@
                 scope.ServiceProvider.UsarEmpresaIA(alias);
 
                 DateTime? pedida = await revisar(scope.ServiceProvider, alias, ahora, ct);
+
+                // The revision finished, so the next failure starts again from the short wait.
+                OlvidarFallos(NombreDe(proxima), alias);
 
                 DateTime tope = DateTime.UtcNow + RevisionMaxima;
                 // The requested time is used only if it comes before now + RevisionMaxima; null or
@@ -391,23 +416,63 @@
             }
             catch (Exception ex)
             {
+                string que = NombreDe(proxima);
+                int fallos = FallosSeguidos.AddOrUpdate(ClaveDeFallos(que, alias), 1, (_, previos) => previos + 1);
+                TimeSpan espera = EsperaTrasFallos(fallos);
+
                 // After an error the next time is overwritten unconditionally, even if a wake-up
-                // arrived during the failed revision. The 15 minutes are not capped by
-                // RevisionMaxima.
-                proxima[alias] = DateTime.UtcNow + EsperaTrasError;
-
-                // The label is chosen by which dictionary was passed. ActualizarEscuchasAsync
-                // shares ProximaAutomatizaciones, so its failures are also logged as "las
-                // automatizaciones".
-                string que = ReferenceEquals(proxima, ProximaRecordatorios)
-                    ? "los recordatorios"
-                    : ReferenceEquals(proxima, ProximaMail)
-                        ? "el orden del mail"
-                        : "las automatizaciones";
+                // arrived during the failed revision. This wait is not capped by RevisionMaxima,
+                // only by EsperaErrorMaxima.
+                proxima[alias] = DateTime.UtcNow + espera;
 
                 MyLogger.logger.Warning(ex,
-                    "Agenda · no se pudieron revisar {Que} de la empresa {Alias}; se reintenta en {Minutos} min", que, alias, (int)EsperaTrasError.TotalMinutes);
-            }
+                    "Agenda · no se pudieron revisar {Que} de la empresa {Alias} (fallos seguidos: {Fallos}); se reintenta en {Minutos} min", que, alias, fallos, (int)espera.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        ///     Cuánto se espera para reintentar tras <paramref name="fallos" /> fallos
+        ///     seguidos: 1, 2, 4, 8 y de ahí en más 15 minutos.
+        /// </summary>
+        internal static TimeSpan EsperaTrasFallos(int fallos)
+        {
+            TimeSpan espera = EsperaPrimerError;
+
+            // The loop stops as soon as the cap is reached, so a large count cannot overflow.
+            for (int i = 1; i < fallos && espera < EsperaErrorMaxima; i++)
+            {
+                espera += espera;
+            }
+
+            return espera < EsperaErrorMaxima ? espera : EsperaErrorMaxima;
+        }
+
+        /// <summary>
+        ///     La revisión salió bien: borra la cuenta de fallos y, si venía
+        ///     fallando, avisa que se recuperó.
+        /// </summary>
+        private static void OlvidarFallos(string que, string alias)
+        {
+            if (FallosSeguidos.TryRemove(ClaveDeFallos(que, alias), out int fallos))
+            {
+                MyLogger.logger.Warning(
+                    "Agenda · ya se pueden revisar {Que} de la empresa {Alias} (fallos seguidos hasta ahora: {Fallos})", que, alias, fallos);
+            }
+        }
+
+        //   Cada cosa de cada empresa lleva su propia cuenta.
+        private static string ClaveDeFallos(string que, string alias) => que + "|" + alias;
+
+        // The label is chosen by which dictionary was passed. ActualizarEscuchasAsync shares
+        // ProximaAutomatizaciones, so its failures are also counted and logged as "las
+        // automatizaciones".
+        private static string NombreDe(ConcurrentDictionary<string, DateTime> proxima)
+        {
+            return ReferenceEquals(proxima, ProximaRecordatorios)
+                ? "los recordatorios"
+                : ReferenceEquals(proxima, ProximaMail)
+                    ? "el orden del mail"
+                    : "las automatizaciones";
         }
 
         #endregion
